The archer's ranged attack always starts from the melee attack position, because that is the only attack transform the archer has. Designers cannot place the ranged origin somewhere else, such as at the bow, without moving the melee reach too. Projectiles should be able to start from their own point when one is set up. Archers that never set one should keep behaving as they do now. The editor view should also show where the ranged attack starts, so the two positions can be told apart and placed.

Right now `Start` builds `ArcherRangeAttackState` by passing `meleeAttackPos` as its attack position. The comment above that line says so outright: the ranged attack gets the same transform as the melee attack. The melee position is tuned for a close-range hit check, and `OnDrawGizmos` draws it as a red wire sphere with radius `data_MeleeAttack.attackRadius`. It is usually placed just in front of the body at a height that suits a swing. The ranged attack probably spawns its projectile at whatever transform it receives, so the shot leaves from the melee hit point. There is no way to move one without moving the other.

The missing piece is a second, optional transform for the ranged origin. I want a new serialized `Transform rangeAttackPos` next to `meleeAttackPos`. If it is assigned, the ranged attack state receives it. If it is left empty, the state receives `meleeAttackPos` exactly as today. This fallback matters because every archer already set up in a scene or prefab has no value for the new field. Those archers must not start passing a null transform into the ranged state.

I put the choice in one place: a read-only public property `RangeAttackPosition` that returns `rangeAttackPos` when it is not null and `meleeAttackPos` otherwise. `Start` passes that property to the `ArcherRangeAttack` constructor. The property is public for the same reason `Data_DodgeState` is public. Sibling states reach into the archer for shared configuration, and a future state or the ranged state itself may want the resolved origin without repeating the fallback. The name does not clash with any existing member, and every existing member keeps its name and meaning. All the uses of `ArcherRangeAttackState`, `ArcherLookForPlayerState` and the other state properties still compile and behave the same.

I considered two alternatives. One is to always require the new transform. That breaks existing archers. The other is to make the fallback inside the ranged state. That would mean touching another class for what is really a question of how this archer is assembled, and `Start` already decides what each state receives. The null test is Unity's overloaded `!=` on `Transform`, so a reference to a destroyed or missing object also counts as unassigned and falls back to the melee position.

For the editor view, the melee sphere stays exactly as it is: red, at `meleeAttackPos.position`, with radius `data_MeleeAttack.attackRadius`. After it, when `rangeAttackPos` is assigned and is not the same transform as `meleeAttackPos`, I draw a small yellow wire cube at the ranged origin and a line from the melee position to it. I skip that drawing when the field is empty or points at the melee transform. In those cases the ranged origin is the melee position, and a cube on top of the red sphere would only add clutter. I do not know what fields `Data_RangeAttackState` holds, so I do not draw a range. The cube side comes from a small private constant, `rangeGizmoSize = 0.2f`, rather than a bare number in the drawing call.

Take an archer whose prefab never had the new field filled in. `rangeAttackPos` is null, so `RangeAttackPosition` yields `meleeAttackPos`. `ArcherRangeAttack` is constructed with the same transform as today, and the editor shows only the red sphere. Behaviour is identical.

Now take an archer whose `rangeAttackPos` is set to a child transform at the bow tip. The ranged state receives that bow transform instead of the melee one, and the melee attack state still receives `meleeAttackPos`. The editor draws the red sphere at the melee point, plus a yellow cube of side 0.2 at the bow tip joined to the sphere's centre by a yellow line.

There is one edge case. The property is read once, in `Start`, when the ranged state is built. Assigning a different `rangeAttackPos` at runtime after `Start` does not reach the already-constructed state. That matches how every other state here captures its data and transforms at construction, so I keep it that way. The gizmo code reads the field directly each frame, so the editor picture always reflects the current assignment. `OnDrawGizmos` still dereferences `meleeAttackPos` unconditionally, as it does now. The new drawing runs only after that line and adds no new way for it to fail.

Some comments have to change with this. The file header currently says the editor draws only the melee reach as a red sphere. I extend it to mention the optional ranged origin, its fallback, and the extra gizmo. The comment in `Start` claiming the ranged attack is given the melee transform becomes false. I replace it with one describing the fallback. The new field gets a summary explaining that it is optional and what happens when it is empty.

A test should check four things: `RangeAttackPosition` returns the melee transform when the ranged field is unassigned, and returns the ranged transform when it is assigned. The ranged state built in `Start` should receive that same resolved transform. The melee attack state should keep receiving `meleeAttackPos` in both cases.

@@ -3,6 +3,9 @@
  * machine in the move state. When the archer is hit, it picks the next state from the flags that
  * the base damage handling leaves behind: death first, then stun, otherwise a counter-move based
  * on how far away the player is. In the editor it draws the melee reach as a red sphere.
+ * The ranged attack starts from its own optional transform and falls back to the melee attack
+ * position when none is assigned; a separate ranged origin is drawn as a small yellow cube
+ * linked to the melee position.
  */
 using UnityEngine;
 
@@ -33,6 +36,26 @@
     [SerializeField] private Data_RangeAttackState data_RangeAttackState;
 
     [SerializeField] private Transform meleeAttackPos;
+    /// <summary>
+    /// Where the ranged attack starts, for example the tip of the bow. Optional: when left empty
+    /// the ranged attack uses the melee attack position, so archers without a dedicated ranged
+    /// origin keep working.
+    /// </summary>
+    [SerializeField] private Transform rangeAttackPos;
+
+    /// <summary>
+    /// Side length of the wire cube drawn at the ranged origin in the editor.
+    /// </summary>
+    private const float rangeGizmoSize = 0.2f;
+
+    /// <summary>
+    /// The transform the ranged attack starts from: the dedicated ranged position when one is
+    /// assigned, otherwise the melee attack position.
+    /// </summary>
+    public Transform RangeAttackPosition
+    {
+        get { return rangeAttackPos != null ? rangeAttackPos : meleeAttackPos; }
+    }
 
     /// <summary>
     /// The state properties stay null until this runs, so nothing should read them before Start.
@@ -51,9 +74,9 @@
         ArcherStunState = new ArcherStunState(this, stateMachine, "isStun", data_StunState, this);
         ArcherDeadState = new ArcherDeadState(this, stateMachine, "isDead", data_DeadState, this);
         ArcherDodgeState = new ArcherDodgeState(this, stateMachine, "isDodging", Data_DodgeState, this);
-        // The ranged attack is given the same transform as the melee attack as its attack
-        // position.
-        ArcherRangeAttackState = new ArcherRangeAttack(this, stateMachine, "rangeAttack", meleeAttackPos, data_RangeAttackState, this);
+        // The ranged attack is given its own transform when one is assigned and the melee attack
+        // position otherwise. The choice is made once here, like every other state's setup.
+        ArcherRangeAttackState = new ArcherRangeAttack(this, stateMachine, "rangeAttack", RangeAttackPosition, data_RangeAttackState, this);
 
         stateMachine.Initialize(ArcherMoveState);
     }
@@ -92,5 +115,14 @@
         base.OnDrawGizmos();
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(meleeAttackPos.position, data_MeleeAttack.attackRadius);
+
+        // The ranged origin is only drawn when it differs from the melee position; otherwise it
+        // would sit on top of the melee sphere.
+        if (rangeAttackPos != null && rangeAttackPos != meleeAttackPos)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(rangeAttackPos.position, Vector3.one * rangeGizmoSize);
+            Gizmos.DrawLine(meleeAttackPos.position, rangeAttackPos.position);
+        }
     }
 }
